Validating a whole template can run the same check twice and can report failures for entries that name nothing. If the same page or component name appears more than once in the lists passed in, it is validated again, and its errors count twice in the aggregated result. Null or blank names become identifiers like "page:" that point at no data, and they show up as failures. The batch validation should check each data source at most once and ignore blank entries, so that error counts and the overall valid or invalid verdict reflect the template's actual contents.

ValidateMultipleAsync walks the identifiers it is given and awaits the validator for each one. It adds every result to a list and stops after the first invalid result unless ContinueOnError is set. It never looks at what an identifier contains. ValidateTemplateAsync puts "navigation-settings" first, then maps every page name to "page:" plus the name and every component name to "component:" plus the name. It passes the whole list straight through. Neither method filters anything, so the aggregate holds one result per input entry it reaches, whatever those entries are.

That causes two separate problems. The first is repetition. If the same identifier appears twice, the validator runs twice and the AggregatedValidationResult gets two results for one data source. Any error in that source is counted twice. Duplicates are a realistic input for the template path. The component list a caller passes is probably gathered from the pages that use the components, so a header shared by several pages can easily appear once per page. The second problem is blank entries. A null, empty or whitespace page or component name still becomes an identifier such as "page:" or "component:   ". No data source answers to that. The validator probably reports it as missing or broken, which adds a failure that says nothing about the template. When ContinueOnError is off, that failure can also end the run before real pages are checked.

Here is a concrete case. Call ValidateTemplateAsync with pages home and about, components header, footer, header and an empty string, and ContinueOnError set. Today the identifier list is navigation-settings, page:home, page:about, component:header, component:footer, component:header and "component:". That is seven validations and seven results. If header is invalid, its errors appear twice, and the empty entry probably adds one more failure. With the fix, the list going into ValidateMultipleAsync drops the blank name. ValidateMultipleAsync then skips the second component:header. That leaves five validations and five results, and header's errors are counted once.

A second case shows the plain batch path. Call ValidateMultipleAsync with page:a, page:a and "" and ContinueOnError off, where page:a is valid. Today that gives three results, two of them identical. The blank one probably fails, so the aggregate is invalid. With the fix there is one result for page:a, and the aggregate is valid with a count of one.

I want the deduplication inside ValidateMultipleAsync rather than only in ValidateTemplateAsync. ValidateMultipleAsync is the public batch entry point, and its doc comment promises aggregated results for multiple data sources. A caller who builds their own identifier list has the same double-counting problem. If ValidateMultipleAsync handles it, ValidateTemplateAsync gets the behaviour for free. I use a HashSet with StringComparer.Ordinal and keep only the first occurrence. Checking `seen.Add` returns false for a repeat, which is cheap, and it keeps the results in input order. That order is something the existing comments promise and I do not want to disturb it.

I choose ordinal comparison on purpose rather than case-insensitive. The validator probably maps page and component names onto files or keys that may be case-sensitive. So "page:About" and "page:about" could be different data sources, and folding them would silently skip one. I also do not trim identifiers. That would change the string handed to ValidateAsync, and a trimmed name could resolve to a different source than the caller meant. Only entries that are wholly blank are dropped, because `string.IsNullOrWhiteSpace` is exactly the test for "names nothing".

Blank names need handling in two places, because they become non-blank once a prefix is attached. ValidateMultipleAsync skips identifiers that are null or whitespace, which covers callers passing raw identifiers. ValidateTemplateAsync, though, turns an empty page name into "page:", which is not blank. So the template path has to drop blank names before adding the prefix. I put that in a small private static helper that filters and prefixes a sequence of names. Both the page list and the component list go through it, so the two lists cannot drift apart. The helper returns a lazy LINQ query. AddRange enumerates it at once, so each input sequence is still enumerated exactly once, as it is today with the bare Select.

I considered leaving the single-item methods, ValidatePageDataAsync and ValidateComponentDataAsync, unchanged, and I do. They validate one thing the caller asked for explicitly. Skipping a blank name there would mean returning some result without calling the validator, and this file has no way to build a ValidationResult itself. Whatever the validator says about "page:" is the honest answer for a direct request. The problem only exists in the batch paths, where a stray entry distorts an aggregate the caller reads as a whole.

The stop rule needs some care. The break on an invalid result stays exactly where it is, after the result is added. Skipped entries never produce a result, so they can neither trigger nor prevent a stop. A duplicate that comes after a failure with ContinueOnError off is never reached anyway, just like any other later identifier. A duplicate of an identifier that failed earlier with ContinueOnError on is skipped. The failure is already in the aggregate once, which is what I want. I add debug log lines for both kinds of skip through the existing `_logger?.LogDebug` pattern, so a missing logger still just skips them.

The navigation settings identifier still goes first and is a literal that can never be blank or repeated by ValidateTemplateAsync itself. The existing comment about a navigation failure ending the run early therefore stays true. I extend that comment to say that repeated names are left in the list on purpose and dropped by ValidateMultipleAsync.

Some comments become false with this change and have to be mended. The header comment says ValidateTemplateAsync builds "the full identifier list" and that ValidateMultipleAsync validates "the identifiers in order". Both now need to mention the skipping. The comment at the end of ValidateMultipleAsync says an empty list yields no results. It should also say that a list made only of blank entries does the same and the aggregate then reports all valid with zero counts. I also give both batch methods a remarks block so callers reading the XML docs learn about the deduplication and the ordinal comparison.

Callers keep compiling unchanged. ValidateTemplateAsync and ValidateMultipleAsync keep their signatures and return types, and the template command's call with the template id, its page names and the component names gets the same kind of result. The only observable difference is in the contents of the aggregate when inputs repeat or contain blanks. That is the behaviour being asked for. Inputs without repeats or blanks produce the same identifiers in the same order and the same results as before.

Tests should pin down several things. A repeated identifier passed to ValidateMultipleAsync is validated once, and the validator mock sees exactly one call for it. Results keep first-occurrence order. Identifiers differing only in case are both validated. Null, empty and whitespace identifiers are skipped without a validator call, and a list of only blanks gives an all-valid aggregate with zero counts. A blank page or component name passed to ValidateTemplateAsync never reaches the validator as "page:" or "component:". With ContinueOnError off, a failure still stops the run and is still counted, even when duplicates follow it.

@@ -3,8 +3,9 @@
  * components into identifier strings ("navigation-settings", "page:<name>", "component:<name>")
  * and pass them to ValidateAsync. Each method uses the options given at construction, or
  * ValidationOptions.Default, when the caller passes none. ValidateTemplateAsync builds the full
- * identifier list and runs it through ValidateMultipleAsync. That method validates the identifiers
- * in order and stops at the first invalid result unless ContinueOnError is set.
+ * identifier list, leaving out blank page and component names, and runs it through
+ * ValidateMultipleAsync. That method skips blank and repeated identifiers, validates the rest in
+ * order and stops at the first invalid result unless ContinueOnError is set.
  */
 using Microsoft.Extensions.Logging;
 
@@ -72,20 +73,44 @@
         /// <summary>
         /// Validates multiple data sources and returns aggregated results
         /// </summary>
+        /// <remarks>
+        /// Blank identifiers are skipped, and an identifier that occurs more than once is validated
+        /// only at its first occurrence, so each data source appears in the aggregate at most once.
+        /// Identifiers are compared ordinally, so entries that differ only in case stay distinct.
+        /// </remarks>
         public async Task<AggregatedValidationResult> ValidateMultipleAsync(
             string templateId,
             IEnumerable<string> dataIdentifiers,
             ValidationOptions? options = null)
         {
             var results = new List<ValidationResult>();
+            // Identifiers already validated in this run; compared ordinally because the validator
+            // may treat names that differ only in case as different data sources.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             // Resolved once before the loop, so every identifier is validated with the same
             // options and the stop check reads the same ContinueOnError.
             options ??= _defaultOptions;
 
             foreach (var identifier in dataIdentifiers)
             {
-                // Each validation is awaited before the next starts, so results keep the input
-                // order.
+                // A blank identifier names no data source, so validating it would only add a
+                // failure that says nothing about the template.
+                if (string.IsNullOrWhiteSpace(identifier))
+                {
+                    _logger?.LogDebug("Skipping blank data identifier for template {TemplateId}", templateId);
+                    continue;
+                }
+
+                // A repeated identifier would run the same validation again and count its errors
+                // twice in the aggregate, so only its first occurrence is validated.
+                if (!seen.Add(identifier))
+                {
+                    _logger?.LogDebug("Skipping duplicate data identifier {Identifier} for template {TemplateId}", identifier, templateId);
+                    continue;
+                }
+
+                // Each validation is awaited before the next starts, so results keep the order of
+                // first occurrence in the input.
                 var result = await _validator.ValidateAsync(templateId, identifier, options);
                 results.Add(result);
 
@@ -99,14 +124,18 @@
                 }
             }
 
-            // An empty identifier list yields no results, and the aggregate then reports all valid
-            // with zero counts.
+            // An empty identifier list, or one holding only blank entries, yields no results, and
+            // the aggregate then reports all valid with zero counts.
             return new AggregatedValidationResult(results);
         }
 
         /// <summary>
         /// Validates all pages and components in a template
         /// </summary>
+        /// <remarks>
+        /// Null or blank page and component names are left out, and a name listed more than once
+        /// is validated only once.
+        /// </remarks>
         public async Task<AggregatedValidationResult> ValidateTemplateAsync(
             string templateId,
             IEnumerable<string> pageNames,
@@ -115,11 +144,25 @@
         {
             // Navigation settings come first, so when ContinueOnError is off a navigation failure
             // ends the run before any page or component is checked.
+            // Repeated names are left in the list on purpose; ValidateMultipleAsync drops the
+            // repeats, so a component listed for several pages is validated once.
             var dataIdentifiers = new List<string> { "navigation-settings" };
-            dataIdentifiers.AddRange(pageNames.Select(p => $"page:{p}"));
-            dataIdentifiers.AddRange(componentNames.Select(c => $"component:{c}"));
+            dataIdentifiers.AddRange(ToIdentifiers("page", pageNames));
+            dataIdentifiers.AddRange(ToIdentifiers("component", componentNames));
 
             return await ValidateMultipleAsync(templateId, dataIdentifiers, options);
         }
+
+        /// <summary>
+        /// Turns names into prefix:name identifiers, leaving out null or blank names
+        /// </summary>
+        private static IEnumerable<string> ToIdentifiers(string prefix, IEnumerable<string> names)
+        {
+            // A blank name would become an identifier such as "page:" that no data source answers
+            // to, so it is dropped here rather than reported as a failed page or component.
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => $"{prefix}:{name}");
+        }
     }
 }
